The interactions list page exception spells out its resource file, group, key and code separately in every constructor, and again in the display attribute. These copies can drift apart unnoticed. State each value once, with every tag and attribute value staying exactly as it is today.

Each of the three constructors carries the same four assignments: ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode, all as string literals. The ExceptionDisplay attribute on WithMessage then repeats the code, its last segment, the group and the resource file. Only a comment says that the attribute's first argument matches what the constructors set; nothing enforces it. If someone changed the number to 0000001, they would have to touch five literals, and missing one still compiles. The result would be an exception whose code depends on which constructor built it, or an attribute that describes a code no instance carries.

I want the identity of this exception held in private constants, with the full code composed from group, file and number, and one private method that applies the four tags. Chaining the constructors to each other is the obvious alternative, but it would make the parameterless one pass some message to the base, whereas today it passes none. Keeping three separate base calls and sharing only the body avoids that. The tags must also still be applied after the base constructor has run, because they are meant to replace whatever the base assigns, so the method is called from each constructor body.

Constants rather than static readonly fields are needed because attribute arguments must be compile-time constants. A concatenation of string constants qualifies, so the composed code can serve both the attribute and the constructors. The two comment lines above the attribute need rewording, since the first argument no longer repeats a literal. The method name and type name arguments stay as literals, as they are not part of the code.

Constructing the exception with the message "x" sets ExceptionCode to Client-InteractionsListPage-0000000 and ResourceKey to DynamicMessage under the present lines, and the composed constant yields the same strings. The parameterless constructor likewise gives InteractionsListPage and Client both before and after. A test should pin all four tags for each of the three constructors, and check that the attribute's first argument equals the ExceptionCode of a constructed instance.

@@ -12,18 +12,30 @@
 {
     public class InteractionsListPageUserException : UserException
     {
+        private const string PageResourceGroup = "Client";
+        private const string PageResourceFile = "InteractionsListPage";
+        private const string PageResourceKey = "DynamicMessage";
+        private const string PageCodeNumber = "0000000";
+        private const string PageExceptionCode = PageResourceGroup + "-" + PageResourceFile + "-" + PageCodeNumber;
         /// <summary>
         /// The tags are set in the constructor body, which runs after the base constructor, so they
         /// replace any values the base assigns. This overload passes no message to the base.
         /// </summary>
-        public InteractionsListPageUserException() { this.ResourceFileName = "InteractionsListPage"; this.ResourceGroupName = "Client"; this.ResourceKey = "DynamicMessage"; this.ExceptionCode = "Client-InteractionsListPage-0000000"; }
-        public InteractionsListPageUserException(string message) : base(message) { this.ResourceFileName = "InteractionsListPage"; this.ResourceGroupName = "Client"; this.ResourceKey = "DynamicMessage"; this.ExceptionCode = "Client-InteractionsListPage-0000000"; }
-        public InteractionsListPageUserException(string message, System.Exception inner) : base(message, inner) { this.ResourceFileName = "InteractionsListPage"; this.ResourceGroupName = "Client"; this.ResourceKey = "DynamicMessage"; this.ExceptionCode = "Client-InteractionsListPage-0000000"; }
+        public InteractionsListPageUserException() { this.ApplyPageTags(); }
+        public InteractionsListPageUserException(string message) : base(message) { this.ApplyPageTags(); }
+        public InteractionsListPageUserException(string message, System.Exception inner) : base(message, inner) { this.ApplyPageTags(); }
+        private void ApplyPageTags()
+        {
+            this.ResourceFileName = PageResourceFile;
+            this.ResourceGroupName = PageResourceGroup;
+            this.ResourceKey = PageResourceKey;
+            this.ExceptionCode = PageExceptionCode;
+        }
         /// <summary>
-        /// The first argument repeats the ExceptionCode the constructors set, and the second is
-        /// that code's last segment.
+        /// The first argument is the constant the constructors assign to ExceptionCode, and the
+        /// second is the constant that forms that code's last segment.
         /// </summary>
-        [ExceptionDisplay("Client-InteractionsListPage-0000000", "0000000", "Client", "InteractionsListPage", "WithMessage", "InteractionsListPageUserException")]
+        [ExceptionDisplay(PageExceptionCode, PageCodeNumber, PageResourceGroup, PageResourceFile, "WithMessage", "InteractionsListPageUserException")]
         public static InteractionsListPageUserException WithMessage(string message) { return ExceptionExtensions.AddMetadata(new InteractionsListPageUserException(message)); }
         public static InteractionsListPageUserException WithMessage(string message, System.Exception exception) { return ExceptionExtensions.AddMetadata(new InteractionsListPageUserException(message, exception)); }
     }
